When the subject passed for an email contains a line break, for example one copied from a wrapped or multi-line text, the message cannot be built and nothing is sent. Such a subject should go out as readable single-line text; subjects without line breaks must stay exactly as they are.

SendEmailWithAttachmentAsync hands its subject straight to the MailMessage constructor. That constructor assigns the Subject property, and the property rejects any value that holds a carriage return or a line feed with an ArgumentException. So one stray newline at the end of an otherwise good subject costs the whole email, including the uploaded file that is only turned into an attachment on the lines after it. Subjects here are probably derived from user or parsed text, though where they come from still has to be checked; a wrapped title is a plausible input either way.

I want to clean the subject at the point where the message is built, so every caller benefits and the public signature stays as it is. Catching the exception and retrying with a fixed subject would lose the user's title, and cutting at the first break would drop words that may matter. Deleting only the break characters would glue two words together. Joining the pieces with one space keeps all the text and reads naturally. The service is registered as a singleton, so a private static helper with no state of its own is a safe home for this.

Take "Team meeting\r\n  Tuesday": today the constructor throws, and afterwards the subject is "Team meeting Tuesday". "Lunch\n\nFriday\n" also throws today and becomes "Lunch Friday", because a run of breaks and the blanks around it collapse together and the ends are trimmed. A subject made only of line breaks ends up empty, which MailMessage accepts.

A subject without a break, or a null one, has to come back untouched, so double spaces or leading blanks in an ordinary title survive as they do now. The body text in debugInfo may contain newlines legitimately and must not pass through the same step. Tests should pin down a CRLF with indentation, several breaks in a row, a trailing newline, only breaks, null, and a plain subject with double spaces that remains identical.

@@ -12,6 +12,21 @@
 
 public class EmailService
 {
+    // MailMessage rejects a subject that contains a line break, so the lines of such a subject
+    // are joined with single spaces. A subject without line breaks is returned unchanged.
+    private static string ToSingleLineSubject(string subject)
+    {
+        if (subject == null || subject.IndexOfAny(new[] { '\r', '\n' }) < 0)
+        {
+            return subject;
+        }
+
+        // Each run of line breaks is replaced together with the blanks around it.
+        var singleLine = System.Text.RegularExpressions.Regex.Replace(subject, @"\s*[\r\n]\s*", " ");
+
+        return singleLine.Trim();
+    }
+
     public async System.Threading.Tasks.Task SendEmailWithAttachmentAsync(
         string to,
         string subject,
@@ -44,7 +59,7 @@
             {
                 // The debugInfo string becomes the plain-text message body, while htmlBody is not
                 // used as the body.
-                var mailMessage = new MailMessage(sender, to, subject, debugInfo);
+                var mailMessage = new MailMessage(sender, to, ToSingleLineSubject(subject), debugInfo);
 
                 var uploadedFileStream = new MemoryStream(uploadedFileBytes);
                 var uploadedAttachment = new Attachment(uploadedFileStream, uploadedFileName);
